Every picture the neural net tests draw is 100 x 100 pixels, so nothing shows that a trained image is still found in a picture of another size, or that the reported box is then given in that picture's own pixels. A fixed conversion factor would pass unnoticed. The tests should be able to draw the same shapes larger, and the banded picture in the settings test should no longer need repainting by hand. Cover larger pictures for whole keys, segments, mixed lists, reports and sensitivity. The existing checks must all remain.

The helper `Picture` draws either an L at a given place or a ring, and it always does so on a `Bitmap(100, 100)`. All its measures are plain pixel numbers: the upright bar is 10 by 40, the foot is 30 by 10, and the ring has a pen of 6. Whatever a test builds with it therefore has one size, both for the key that is trained and for the picture that is searched.

That matters because a match reports a box through `getX`, `getY`, `getW` and `getH`. The net probably works on a grid coarser than the picture and converts the result back to pixels, so the factor has to follow the size of the searched picture. With only one picture size in play, a constant factor that happens to suit 100 pixels looks exactly like a correct one. Such a fault would go unseen.

The settings test shows the other side of the same stiffness. It wants the L plus more black than the key explains, and since `Picture` cannot draw that, it saves `thick.png`, opens it again, paints a 100 by 20 rectangle along the top and saves `thick2.png`. Its comment speaks of a thicker bar, yet what gets painted is a strip over the whole width. A larger version of that picture would need the same repainting once more.

I let `Picture` take two optional arguments, `scale` and `band`. The measures become units: the canvas is 100 units each way, `scale` says how many pixels make a unit, and `band` is the height in units of a black strip along the top. With the defaults of 1 and 0 each existing four-argument call draws just what it draws today, so no current expectation has to move.

I multiply each measure instead of setting a scaling transform on the `Graphics` object. A transform would be shorter, but whole-number rectangles leave no doubt about which pixels are black, and the boxes in the tests compare exact numbers. For the same reason `scale` is an `int`: a fraction would put edges between pixels and turn an exact comparison into a matter of rounding. Resizing a saved file would be worse still, since interpolation adds grey edges.

Take the L at 20, 20. Today it gives a 100 by 100 file with the bar at 20, 20 and the foot at 20, 50, so its box is `20 20 30 40`. With `scale` 3 the file is 300 by 300, the bar starts at 60, 60 and measures 30 by 120, the foot starts at 60, 150 and measures 90 by 30, and the right box is `60 60 90 120`. Code that converts with a factor fixed for 100 pixels would still answer with the small numbers and fail.

To write such expectations without working out numbers for every size, I add a second `Box` that takes the four measures in units and the scale, and formats them the way the existing `Box` formats a result. For the L at 50, 30 and a scale of 2 it gives `100 60 60 80`. The existing overload takes a `Results_1N` and an index, so the two cannot be confused by the compiler.

The main new case is a theory over scales 2, 3 and 4. It trains the small key, then asks for a positive score and the right box in the larger picture, for the right box of the shifted L, and for no match in the larger ring. The ring check is important, because a net that matched anything large would otherwise slip through half of these assertions.

The same theory then turns the sizes around: it trains the larger picture and searches both an equally large and a 100 by 100 one. The box must belong to the searched picture and not to the key, so the small picture has to give `50 30 30 40` whatever the scale of the key. If the conversion used the key's size by mistake, the first half might pass by luck of the order of loading, while this half would not.

A segment is a separate way for pixels to enter the net. The present check trains `key.png` on 20, 20, 10, 30, which is the part of the upright bar above the foot. On a key drawn at scale 2 the same part is 40, 40, 20, 60. I train that and repeat the two questions already asked of the small segment: the ring must give nothing and the shifted L must give something.

Lists deserve a case because one call goes through several pictures, and a size kept from the previous one would show only there. I use an L at scale 3, a ring at scale 2 and a shifted L at scale 2 in one list, after the external threshold is back at 0. Two matches are expected, `same3.png` and then `shift2.png`. The two report methods run over the same list as well, and the reports must name the shifted picture.

In the settings test the picture with the strip now comes from a single `Picture` call with a band of 20. It holds the same black area as before under the same name `thick2.png`, so both checks on it stay word for word; only the intermediate `thick.png` is no longer written. Beside it stands a copy at twice the size. Sensitivity 0 must refuse both and 100 must accept both, since the share of black that the key leaves unexplained does not depend on the number of pixels.

One thing still has to be checked when the tests run: that the net brings pictures of every size to the same grid. The scales are whole numbers so that the larger drawings should fill the same cells as the small one, which is why I expect the same decisions. If a new case fails, that points to the conversion of sizes, and I would look there before touching the expectation. I leave pictures that are not square aside, as the intended treatment of their proportions is not settled by anything in these tests.

@@ -27,15 +27,21 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // a 100 x 100 picture: an L at (x, y), or a ring
-    string Picture(string name, int x, int y, bool ring)
+    // a picture of 100 x 100 units: an L at (x, y), or a ring;
+    // scale: pixels to a unit, band: height in units of a black strip along the top
+    string Picture(string name, int x, int y, bool ring, int scale = 1, int band = 0)
     {
-        var b = new Bitmap(100, 100);
+        var b = new Bitmap(100 * scale, 100 * scale);
         using (var g = Graphics.FromImage(b))
         {
             g.Clear(Color.White);
-            if (ring) g.DrawEllipse(new Pen(Color.Black, 6), 20, 20, 60, 60);
-            else { g.FillRectangle(Brushes.Black, x, y, 10, 40); g.FillRectangle(Brushes.Black, x, y + 30, 30, 10); }
+            if (ring) g.DrawEllipse(new Pen(Color.Black, 6 * scale), 20 * scale, 20 * scale, 60 * scale, 60 * scale);
+            else
+            {
+                g.FillRectangle(Brushes.Black, x * scale, y * scale, 10 * scale, 40 * scale);
+                g.FillRectangle(Brushes.Black, x * scale, (y + 30) * scale, 30 * scale, 10 * scale);
+            }
+            if (band > 0) g.FillRectangle(Brushes.Black, 0, 0, 100 * scale, band * scale);
         }
         string f = Path.Combine(dir, name + ".png");
         b.Save(f, System.Drawing.Imaging.ImageFormat.Png);
@@ -43,6 +49,9 @@
     }
 
     static string Box(Results_1N r, int i) { return r.getX(i) + " " + r.getY(i) + " " + r.getW(i) + " " + r.getH(i); }
+
+    // the box expected in a picture of the given scale, from its measures in units
+    static string Box(int x, int y, int w, int h, int scale) { return x * scale + " " + y * scale + " " + w * scale + " " + h * scale; }
 
     [Fact]
     public void FindsTheTrainedImageAndItsShiftedCopy()
@@ -57,6 +66,11 @@
         // a segment: the L's upright bar only
         Assert.True(nn.train(Path.Combine(dir, "key.png"), 20, 20, 10, 30));
         Assert.True(nn.findMatch11(Path.Combine(dir, "ring.png")).getNumberOfMatches() == 0);
+        Assert.True(nn.findMatch11(Path.Combine(dir, "shift.png")).getNumberOfMatches() > 0);
+
+        // the same segment, in the pixels of a key twice the size
+        Assert.True(nn.train(Picture("key2", 20, 20, false, 2), 40, 40, 20, 60));
+        Assert.Equal(0, nn.findMatch11(Path.Combine(dir, "ring.png")).getNumberOfMatches());
         Assert.True(nn.findMatch11(Path.Combine(dir, "shift.png")).getNumberOfMatches() > 0);
     }
 
@@ -75,6 +89,12 @@
         Assert.Equal(0, nn.findMatch1N(files).getNumberOfMatches());
         nn.setExternalThreshold(0);
 
+        // pictures of different sizes in one list
+        string[] mixed = { Picture("same3", 20, 20, false, 3), Picture("ring2", 0, 0, true, 2), Picture("shift2", 50, 30, false, 2) };
+        r = nn.findMatch1N(mixed);
+        Assert.Equal(2, r.getNumberOfMatches());
+        Assert.Equal(new[] { "same3.png", "shift2.png" }, new[] { r.getImageName(0), r.getImageName(1) });
+
         string c1 = Path.Combine(dir, "out.txt");
         Assert.True(nn.findMatchNM(new[] { files[0], files[1] }, files, c1));
         string[] lines = File.ReadAllLines(c1);
@@ -84,6 +104,14 @@
         Assert.Contains("<hr>", File.ReadAllText(Path.Combine(dir, "out.htm")));
         Assert.True(nn.findMatchNN(files, Path.Combine(dir, "nn.txt")));
         Assert.Contains(files[1], File.ReadAllLines(Path.Combine(dir, "nn.txt")));
+
+        // the reports on the list of different sizes
+        Assert.True(nn.findMatchNM(new[] { files[0] }, mixed, Path.Combine(dir, "mixedNM.txt")));
+        lines = File.ReadAllLines(Path.Combine(dir, "mixedNM.txt"));
+        Assert.Equal(files[0], lines[0]);
+        Assert.Contains(mixed[2], lines);
+        Assert.True(nn.findMatchNN(mixed, Path.Combine(dir, "mixedNN.txt")));
+        Assert.Contains(mixed[2], File.ReadAllLines(Path.Combine(dir, "mixedNN.txt")));
     }
 
     [Fact]
@@ -97,18 +125,15 @@
         Assert.Equal(0, nn.findMatch11(Picture("shift", 50, 30, false)).getNumberOfMatches());
         Assert.True(nn.findMatch11(Picture("same", 20, 20, false)).getNumberOfMatches() > 0);
 
-        // the L with a thicker bar: more active cells than the key explains
-        string thick = Picture("thick", 20, 20, false);
-        using (var b = new Bitmap(thick))
-        using (var g = Graphics.FromImage(b))
-        {
-            g.FillRectangle(Brushes.Black, 0, 0, 100, 20);
-            b.Save(Path.Combine(dir, "thick2.png"), System.Drawing.Imaging.ImageFormat.Png);
-        }
+        // the L under a black strip: more active cells than the key explains, at either size
+        Picture("thick2", 20, 20, false, 1, 20);
+        string large = Picture("thickLarge", 20, 20, false, 2, 20);
         nn.setSensitivity(0);
         Assert.Equal(0, nn.findMatch11(Path.Combine(dir, "thick2.png")).getNumberOfMatches());
+        Assert.Equal(0, nn.findMatch11(large).getNumberOfMatches());
         nn.setSensitivity(100);
         Assert.True(nn.findMatch11(Path.Combine(dir, "thick2.png")).getNumberOfMatches() > 0);
+        Assert.True(nn.findMatch11(large).getNumberOfMatches() > 0);
         Assert.Equal(100, nn.getSensitivity());
         nn.setBlurring(20);
         nn.setInternalThreshold(40);
@@ -117,6 +142,27 @@
         Assert.Equal(new[] { 20, 40, 0, 2 }, new[] { nn.getBlurring(), nn.getInternalThreshold(), nn.getScoreType(), nn.getAutoSegment() });
         Assert.True(nn.train(Path.Combine(dir, "key.png")));
         Assert.True(nn.findMatch11(Path.Combine(dir, "same.png")).getNumberOfMatches() > 0);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GivesTheBoxInThePixelsOfTheSearchedPicture(int scale)
+    {
+        // a key of 100 x 100 pixels, searched in larger pictures
+        Assert.True(nn.train(Picture("key", 20, 20, false)));
+        Results_1N r = nn.findMatch11(Picture("same", 20, 20, false, scale));
+        Assert.True(long.Parse(r.getScore(0)) > 0);
+        Assert.Equal(Box(20, 20, 30, 40, scale), Box(r, 0));
+        Assert.Equal(Box(50, 30, 30, 40, scale), Box(nn.findMatch11(Picture("shift", 50, 30, false, scale)), 0));
+        Assert.Equal(0, nn.findMatch11(Picture("ring", 0, 0, true, scale)).getNumberOfMatches());
+
+        // a larger key, searched in a picture of its own size and in smaller ones
+        Assert.True(nn.train(Path.Combine(dir, "same.png")));
+        Assert.Equal(Box(50, 30, 30, 40, scale), Box(nn.findMatch11(Path.Combine(dir, "shift.png")), 0));
+        Assert.Equal("50 30 30 40", Box(nn.findMatch11(Picture("smallShift", 50, 30, false)), 0));
+        Assert.Equal(0, nn.findMatch11(Picture("smallRing", 0, 0, true)).getNumberOfMatches());
     }
 
     [Fact]
